A SettingsId can be written as a dictionary key through Newtonsoft.Json, but such a dictionary cannot be read back, because nothing tells the library how to turn the key text into an id again. Configuration binding has the same gap: an id given as text cannot fill a SettingsId option. Both should accept the Guid forms the type already parses and produce the same hyphenated string, so that maps keyed by settings id survive a round trip. Text that is no Guid, the empty string included, must fail rather than become the empty id. Ids stored as JSON values must keep their present form.

The type attaches two converters through attributes, one for each JSON engine, and its summary says that every value of the type is written and read as the hyphenated string. That holds for values. It does not hold for a SettingsId used as a dictionary key under Newtonsoft.Json, because that library does not consult a JsonConverter for property names.

For a key, Newtonsoft.Json looks for a component-model type converter on the key type. When it finds none, it writes the key with ToString, which is the "D" form here. When reading, it needs a conversion from string to the key type, and SettingsId offers it none: the static Parse method is not something the library looks for. So writing works and reading throws, which is an awkward way to discover the gap, since the data has by then been stored.

Take a Dictionary<SettingsId, int> with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the value 1. Today it serializes to an object with that text as its property name, and deserializing that same object fails with a JsonSerializationException about the key type. With a type converter in place, the written text is identical and reading gives back a dictionary whose one key equals the original id.

The configuration binder asks the same question of a type. It gets the converter from TypeDescriptor and checks whether it accepts a string. Without one, a setting holding an id as text never becomes a SettingsId. One TypeConverter on the struct answers both consumers, which is why I prefer it to something specific to dictionaries.

The alternatives are weaker. An explicit or implicit cast from string could satisfy Newtonsoft.Json, but an implicit one would let any string slip into an id parameter unnoticed, and the configuration binder would still not use either. Extending the Newtonsoft converter does not help, because it is not called for keys. Having each owner of such a dictionary use string keys and parse them itself would undo the point of a typed id.

SettingsIdTypeConverter accepts string as a source and hands the text to SettingsId.Parse, so it takes exactly the forms Guid.Parse takes. A key written as {3F2504E0-4F89-11D3-9A0C-0305E82C3301} therefore reads as the same id and is written back as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Two keys in one object that differ only in spelling become one entry, which is right, as they name one setting.

Bad text has to be decided deliberately. I use Parse and not TryParse, because TryParse sets the id to Empty on failure. For a key that would be harmful: "abc" and "xyz" would both turn into the empty id and overwrite each other silently. With Parse, "abc" throws a FormatException, which Newtonsoft.Json wraps in its own exception for the key. An empty string fails in the same way. The all-zero Guid is still valid text and gives SettingsId.Empty.

For output, the base TypeConverter would already reach ToString for this type. I still override ConvertTo for string, so the form is stated next to the parsing and does not begin to depend on culture if the struct ever implements IFormattable. Every other source or destination type goes to the base class, which reports it as unsupported in its usual way. The culture argument is ignored on both sides, as a Guid's text has no culture.

JSON values should not change. The explicit JsonConverter attribute takes precedence over a type converter in Newtonsoft.Json, and System.Text.Json ignores type converters altogether. Whether System.Text.Json can read such keys depends on SettingsIdJsonConverter and still has to be checked separately. Web model binding also looks at type converters, so an action parameter of this type would probably bind from plain text; the controllers I know of take a Guid in the request and wrap it themselves, so they should not be affected. The comments on the type, on Parse and on ToString need to mention the new path, since the first and last speak only of the JSON converters.

Tests should pin the dictionary round trip through Newtonsoft.Json with the exact property name, the braced upper-case form reading as the same key, and a failure for "abc" and for an empty key. One test should bind a SettingsId property from configuration text. Another should check that a plain SettingsId property, and a nullable one set to null, serialize as they do today, because that is the stored shape that must not move. A direct check that CanConvertFrom is true for string and false for int would complete the set.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Text.Json;
@@ -11,10 +13,13 @@
 /// every form <see cref="Guid.TryParse(string, out Guid)"/> accepts.
 ///
 /// Both JSON engines use the converters attached through the attributes below, so every value of the type is
-/// written and read as that string.
+/// written and read as that string. Neither attribute covers code that asks for a component-model converter
+/// instead, such as Newtonsoft.Json for dictionary keys or the configuration binder; that code gets the same
+/// string form through <see cref="SettingsIdTypeConverter"/>.
 /// </summary>
 [Newtonsoft.Json.JsonConverter(typeof(SettingsIdNewtonsoftConverter))]
 [System.Text.Json.Serialization.JsonConverter(typeof(SettingsIdJsonConverter))]
+[TypeConverter(typeof(SettingsIdTypeConverter))]
 public readonly struct SettingsId : IEquatable<SettingsId>
 {
     public SettingsId(Guid value)
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// Throws where Guid.Parse throws, unlike TryParse.
+    /// Throws where Guid.Parse throws, unlike TryParse. The type converter reads through this method, so a bad
+    /// dictionary key or configuration text fails instead of turning into Empty.
     /// </summary>
     public static SettingsId Parse(string text)
     {
@@ -71,7 +77,8 @@
     }
 
     /// <summary>
-    /// Always the "D" form, which both JSON converters write, so stored ids keep one shape.
+    /// Always the "D" form, which both JSON converters and the type converter write, so stored ids keep one
+    /// shape, whether they are values or dictionary keys.
     /// </summary>
     public override string ToString()
     {
@@ -87,3 +94,38 @@
     /// </summary>
     public static readonly SettingsId Empty = new(Guid.Empty);
 }
+
+/// <summary>
+/// Converts a <see cref="SettingsId"/> from and to its string form for code that looks converters up through
+/// <see cref="TypeDescriptor"/>. The culture is ignored, since the text of a Guid does not depend on it.
+/// </summary>
+public sealed class SettingsIdTypeConverter : TypeConverter
+{
+    public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+    {
+        return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <summary>
+    /// Throws a FormatException for text that is no Guid, the empty string included.
+    /// </summary>
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+    {
+        if (value is string text)
+        {
+            return SettingsId.Parse(text);
+        }
+
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+    {
+        if (value is SettingsId id && destinationType == typeof(string))
+        {
+            return id.ToString();
+        }
+
+        return base.ConvertTo(context, culture, value, destinationType);
+    }
+}
